When the server list pane is asked to initialise, delete, switch to or clear a server id it does not hold, the failure does not say which ids the pane does hold, and depending on the runtime may not name the requested id either. Adding an id twice is just as vague, and it fails only after a second list view model has been built and hooked up. A failed switch also leaves the pane's lists passive. These failures should name the offending id, keep their present exception types, and leave the pane as it was before the call.

The pane finds its per-server view models by indexing serverListControlVMList directly. InitializeServerListControlVM, DeleteServerListControlVM, SwitchServerListControlVM and ClearServerListControlVM all do this, and each throws KeyNotFoundException for an id that is not there. Failing is right, since these are caller mistakes. What is poor is what the failure says, and in two methods what it leaves behind.

On .NET Framework the stock KeyNotFoundException text only states that the given key was not present in the dictionary. Newer runtimes add the key, but still say nothing about what the dictionary is or what it contains. For a pane whose entries come and go by server id, the useful facts are the id that was asked for and the ids registered at that moment. With both, a maintainer can see which id is missing from which set, whether the cause is a server that was never added, one deleted too early or a plain wrong number.

SwitchServerListControlVM has a worse problem than wording. It passivates every entry whose key differs from serverID and only then indexes the dictionary. For an unknown id, every key differs, so every registered view model is passivated, and then the lookup throws. ServerListControlVM has not been reassigned at that point, so the pane still shows the old list, now passive, and Activate is never reached. Resolving the target before touching anything else removes that half-finished state.

Suppose the pane holds the undefined-id entry plus servers 1 and 2, with 1 shown and active, and the caller switches to 7. Today all three entries are passivated, then the generic exception appears, and list 1 stays on display without being active. With the new order the lookup fails first, nothing is passivated, and the message contains "ServerID: 7" followed by the registered ids, 1 and 2 among them. Switching to 2 in the same state behaves as before: the others are passivated, and the property receives the view model for 2.

AddServerListControlVM has the same flaw in another form. It constructs a ServerListControlViewModel and subscribes this pane's handlers to it, and a duplicate is only detected by Dictionary.Add further down. Adding id 2 twice therefore builds a second view model that never gets stored and that nobody disposes. Whether its constructor takes hold of anything in ingestManager still has to be checked, but there is no reason to build it at all. A ContainsKey check at the top throws before construction, with the text "A server list view model is already registered. ServerID: 2".

I keep the exception types deliberately. Dictionary.Add raises ArgumentException for a duplicate, and the indexer raises KeyNotFoundException for a missing key, so any catch block written against those types still matches. InvalidOperationException might read slightly better for the duplicate, but it would break such a handler for no real gain. The duplicate exception also carries serverID as its parameter name, so the id and the argument are both identified.

The other option is to ignore unknown ids quietly with a ContainsKey test around each body. I reject that here. A switch that silently does nothing would leave the user looking at the wrong server's files, and a silent clear or delete would hide a mismatch in the caller's bookkeeping. Catching the exception and logging it inside the pane has the same drawback. The methods should still fail, only more clearly and earlier.

One private lookup, GetRegisteredViewModel, serves the four methods, so the message is written once and cannot drift between them. It uses TryGetValue and builds the list of registered ids only when it is about to throw, so a successful call pays nothing extra. In the delete and clear methods it also replaces repeated indexing with a single local. The order of work in both stays as it is: delete passivates, unsubscribes, disposes and then removes, while clear disposes the items before emptying the collection.

The undefined id needs some care. InitializeServerListControlVM returns early for ServerInfo.UndefinedServerId, and that check has to stay ahead of the lookup so the call remains a harmless no-op. The list pane that owns this object reads ServerListControlVM and works on whatever it returns. After a failed switch it still gets the same instance as today, only without the needless passivation. Two comments that describe the indexer and Dictionary.Add as the source of the exception would become false, so they change along with the code.

Tests should pin down the failure paths first. Initialising, deleting, switching to and clearing an unregistered id should each throw KeyNotFoundException with that id in the message. After the failed switch, ServerListControlVM should be the same instance and its IsRaisedPropertyChanged should be unchanged, which is the check that fails today when the shown list is active. Adding an id twice should throw ArgumentException and leave the first view model registered under it. A normal switch between two known servers should still passivate the one being left.

@@ -105,8 +105,15 @@
         /// <param name="serverID"></param>
         public void AddServerListControlVM(int serverID)
         {
-            // Dictionary.Add below throws if this id is already present. The caller must delete an
-            // id before adding it again.
+            // The caller must delete an id before adding it again. A duplicate is rejected before
+            // the view model is created, so no subscribed but unregistered instance is left behind.
+            if (serverListControlVMList.ContainsKey(serverID))
+            {
+                throw new ArgumentException(
+                    string.Format("A server list view model is already registered. ServerID: {0}", serverID),
+                    "serverID");
+            }
+
             ServerListControlViewModel viewModel = new ServerListControlViewModel(ingestManager, serverID);
             viewModel.RefreshRequest += new EventHandler<ServerRequestEventArgs>(OnRefreshRequest);
             viewModel.FileCountChanged += new EventHandler<ServerRequestEventArgs>(OnFileCountChanged);
@@ -123,13 +130,13 @@
         public void InitializeServerListControlVM(int serverID)
         {
             // The undefined-id entry has no server behind it, so there is no file collection to
-            // load. Any other id must already be in the dictionary or the indexer throws
-            // KeyNotFoundException.
+            // load. Any other id must already be in the dictionary or GetRegisteredViewModel throws
+            // KeyNotFoundException naming the id.
             if (serverID == ServerInfo.UndefinedServerId)
             {
                 return;
             }
-            serverListControlVMList[serverID].InitializeFileCollection();
+            GetRegisteredViewModel(serverID).InitializeFileCollection();
         }
         /// <summary>
         /// サーバビューのビューモデルを削除します。
@@ -140,11 +147,12 @@
             // The entry is passivated, unsubscribed and disposed before removal, so no forwarded
             // event can fire from it afterwards. Removing a freshly created delegate works because
             // delegates compare equal by target and method.
-            serverListControlVMList[serverID].Passivate();
-            serverListControlVMList[serverID].RefreshRequest -= new EventHandler<ServerRequestEventArgs>(OnRefreshRequest);
-            serverListControlVMList[serverID].FileCountChanged -= new EventHandler<ServerRequestEventArgs>(OnFileCountChanged);
-            serverListControlVMList[serverID].FileDeleted -= new EventHandler<ServerFileDeletedEventArg>(OnFileDeleted);
-            serverListControlVMList[serverID].Dispose();
+            ServerListControlViewModel viewModel = GetRegisteredViewModel(serverID);
+            viewModel.Passivate();
+            viewModel.RefreshRequest -= new EventHandler<ServerRequestEventArgs>(OnRefreshRequest);
+            viewModel.FileCountChanged -= new EventHandler<ServerRequestEventArgs>(OnFileCountChanged);
+            viewModel.FileDeleted -= new EventHandler<ServerFileDeletedEventArg>(OnFileDeleted);
+            viewModel.Dispose();
             // The shown ServerListControlVM is not changed here. If the deleted id was the shown
             // one, the property still references the disposed instance until the next switch.
             serverListControlVMList.Remove(serverID);
@@ -154,11 +162,15 @@
         /// </summary>
         public void SwitchServerListControlVM(int serverID)
         {
-            // Every other entry is passivated first, so only the newly selected view model stays
-            // active. The undefined-id entry is included in this.
+            // The target is looked up before anything is passivated, so an unknown id throws while
+            // the currently shown view model is still active.
+            ServerListControlViewModel viewModel = GetRegisteredViewModel(serverID);
+
+            // Every other entry is passivated before the switch, so only the newly selected view
+            // model stays active. The undefined-id entry is included in this.
             serverListControlVMList.Where(x => x.Key != serverID).Foreach(x => x.Value.Passivate());
 
-            ServerListControlVM = serverListControlVMList[serverID];
+            ServerListControlVM = viewModel;
 
             // Activate is skipped when the view model reports it is already raising property
             // changes, so switching back to an already-active server does not activate it twice.
@@ -177,9 +189,11 @@
         public void ClearServerListControlVM(int serverID)
         {
             // Each file item is disposed before the collection is emptied, because Clear alone
-            // would drop the items without releasing them. An unknown id throws here.
-            serverListControlVMList[serverID].FileInfoCollection.Foreach(x => x.Dispose());
-            serverListControlVMList[serverID].FileInfoCollection.Clear();
+            // would drop the items without releasing them. An unknown id throws in the lookup,
+            // before any item is touched.
+            ServerListControlViewModel viewModel = GetRegisteredViewModel(serverID);
+            viewModel.FileInfoCollection.Foreach(x => x.Dispose());
+            viewModel.FileInfoCollection.Clear();
         }
         /// <summary>
         /// ファイルの記録状態を更新します。
@@ -295,6 +309,25 @@
         }
         #endregion
         #region プライベートメソッド
+        /// <summary>
+        /// 登録済みのサーバビューのビューモデルを取得します。
+        /// </summary>
+        /// <param name="serverID">サーバID</param>
+        /// <returns>指定したサーバのビューモデル</returns>
+        /// <exception cref="KeyNotFoundException">指定したサーバが登録されていない場合</exception>
+        private ServerListControlViewModel GetRegisteredViewModel(int serverID)
+        {
+            // The exception type matches the dictionary indexer; only the message is more specific.
+            ServerListControlViewModel viewModel;
+            if (!serverListControlVMList.TryGetValue(serverID, out viewModel))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No server list view model is registered. ServerID: {0}, Registered IDs: [{1}]",
+                    serverID,
+                    string.Join(", ", serverListControlVMList.Keys)));
+            }
+            return viewModel;
+        }
         #region ServerListControlVM更新
         /// <summary>
         /// サーバビューの更新を要求します。
